The import window offers both .mdb and .accdb files in its file dialog, but an .accdb database can never be imported, because it is opened with a driver that only understands the older format. Make .accdb files import on any workstation that has a suitable Access driver installed, whichever of the common driver versions that is. Importing .mdb files must keep working exactly as it does now.

The file dialog filter lets the user choose `*.mdb` or `*.accdb`, yet `PrzyciskImportuj_Click` builds every connection string with `Microsoft.Jet.OLEDB.4.0`. Jet 4.0 predates the .accdb format and cannot open it, so half of what the filter advertises fails as soon as the adapter tries to fill the table. The user has done nothing wrong: the window invited the choice. The query on `RodzajCzesci` and the handling of the names that come back do not depend on the format, so the only thing that has to vary is the provider.

I could drop `*.accdb` from the filter, but that takes away a choice the window clearly means to give, and other stations may well keep their data in the newer format. I could also send everything through ACE, which reads .mdb too, but a workstation that has only Jet would then lose an import that works today. So the provider follows the extension: `Dostawca` returns Jet for anything that does not end in .accdb, and ACE for files that do.

ACE is registered under different version names, and a machine may have 16.0, 12.0 or both. Hard-coding one would fail on stations that carry only the other. `OleDbEnumerator` lists the providers available to the running process, which also means that a driver of the wrong bitness should not be picked. I take the first registered name from a short list, newest first. If neither is there, I still return the 12.0 name, so that opening the connection fails with the framework's own complaint about an unregistered provider. That happens inside the `try`, just as a failure to open does now, so I expect it to reach the user the same way.

With `D:\baza.mdb` the connection string is `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\baza.mdb` under both the present and the new lines. With `D:\baza.accdb` the present lines also name Jet, and the open fails; the new lines give `Provider=Microsoft.ACE.OLEDB.16.0;Data Source=D:\baza.accdb` where 16.0 is registered, and the 12.0 name where only that one is. The path can be typed as well as picked, so the comparison ignores case and trailing spaces: `BAZA.ACCDB ` counts as the newer format. An empty box still goes to Jet, as it does today. I use a plain suffix check rather than `Path.GetExtension`, which on the .NET Framework throws on illegal characters and would change the error that a mistyped path produces.

The providers are enumerated only for .accdb files, so the .mdb route gains no extra work and no new way to fail. I make `Dostawca` public and static, like `DodajBrakujace`, which the tests already call directly. A test should pin down that .mdb and empty text give exactly the Jet name, and that .accdb in either case gives a name starting with `Microsoft.ACE.OLEDB.`; the exact version depends on the machine, so it should not be asserted. An actual .accdb import still has to be checked by hand on a station with the driver.

@@ -55,6 +55,33 @@
             }
         }
 
+        // Providers able to open .accdb files, newest first; which of them is registered depends
+        // on the Access version or driver package installed on the workstation.
+        private static readonly string[] DostawcyAccdb =
+        {
+            "Microsoft.ACE.OLEDB.16.0",
+            "Microsoft.ACE.OLEDB.12.0"
+        };
+
+        /// <summary>
+        /// Returns the name of the OLE DB provider for the given database file: an installed ACE
+        /// provider for .accdb, Jet for everything else.
+        /// </summary>
+        public static string Dostawca(string SciezkaPliku)
+        {
+            // Jet reads .mdb files only, and the path may be typed by hand, so case and trailing
+            // spaces do not matter.
+            if (!SciezkaPliku.TrimEnd().EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+                return "Microsoft.Jet.OLEDB.4.0";
+
+            HashSet<string> zainstalowane = new HashSet<string>(
+                new OleDbEnumerator().GetElements().Rows.Cast<DataRow>().Select(r => Convert.ToString(r["SOURCES_NAME"])),
+                StringComparer.OrdinalIgnoreCase);
+            // With no ACE provider installed the last name is still returned: opening the
+            // connection then fails with a message saying that the provider is not registered.
+            return DostawcyAccdb.FirstOrDefault(d => zainstalowane.Contains(d)) ?? DostawcyAccdb.Last();
+        }
+
         private void Plik_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Baza danych (*.mdb;*.accdb)|*.mdb;*.accdb" })
@@ -66,7 +93,7 @@
             try
             {
                 DataTable tabela = new DataTable();
-                using (OleDbConnection polaczenie = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Plik.Text))
+                using (OleDbConnection polaczenie = new OleDbConnection("Provider=" + Dostawca(Plik.Text) + ";Data Source=" + Plik.Text))
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT Nazwa FROM RodzajCzesci", polaczenie))
                     adapter.Fill(tabela);
                 int dodane = DodajBrakujace(tabela.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Nazwa"])));
